A message box stays open until somebody answers it. On a machine that nobody is watching, the code that asked the question waits forever. Callers should be able to give a time limit when they show the box. A box left alone that long closes itself and reports the same answer as Escape, without remembering it. A key press, mouse click or wheel turn starts the wait over, so nobody loses a box while using it. A zero or negative limit, or one too long for the platform's timer, means no limit. Existing calls keep waiting as they do today.

The window is modal. Show builds it, calls ShowDialog and gets control back only when the window closes. Window_Loaded passes data and ptrData to the embedded control and does nothing more, so no clock is involved anywhere on that path. The comment above ShowDialog names the ways out: the control's Result event, Escape, a close from elsewhere, or an exception. In ordinary use the first two need a person at the keyboard or mouse.

That is fine at a desk and awkward on an unattended machine. A caller that asks a minor question there stands still until somebody walks past, and whatever follows the question stands still with it. The caller has no means of saying how long the question is worth waiting for, because Show takes only an owner, the data and a pointer. The need is therefore a limit supplied per call, not a fixed one for every message.

I add a second Show that takes a TimeSpan as its fourth argument, and the three-argument one forwards to it with TimeSpan.Zero, meaning no limit. UserMessage.cs calls Show with null, its data object and IntPtr.Zero, and that call still binds to the same signature and waits for an answer. An optional parameter would also keep such source compiling, but it would change the method's compiled signature, and assemblies built against the old one would then need rebuilding.

Another home for the limit would be the data object, next to eResult. I prefer not to put it there. That type is defined elsewhere and probably feeds other message box implementations too, which would then carry a setting they ignore. The limit concerns how long this window stays up, so it belongs with the window. Show sets it right after construction, which leaves the protected constructor's parameters alone for any subclass that relies on them.

The next question is what an expired box should answer. The code already has a notion of a box closed without a button: when ShowDialog does not return true, the result is the control's ResultESC. Expiry fits that exactly, so the timer handler simply calls Close and leaves DialogResult unset. Inventing a separate timeout result would mean a new enum value that existing callers have never handled. The price is that a caller cannot tell expiry from Escape, which I accept for now.

Going through Close also settles the question of remembered answers. The header says Show copies the answer and may save it after the Result event has set DialogResult to true. An expired box never raises that event, so a ticked checkbox with no button pressed must not turn silence into a standing answer. In the other direction, a stored answer is returned without showing a window, so the limit has no part to play there and no timer is ever created.

A plain countdown from the moment of display would be unkind to somebody who is halfway through a long text. I therefore measure inactivity: key presses, mouse buttons and the wheel each start the wait over. The preview overrides on the window see that input before the embedded control can mark it handled, and each calls its base method, so routing goes on as usual. Plain mouse movement does not count, since WPF can raise it when a window merely appears under a resting pointer.

Take a limit of 30 seconds. Today there is no way to express it; the three-argument call shows the box and waits for as long as nobody responds. With the new overload, an untouched box closes about 30 seconds after it has loaded, and data.eResult becomes ResultESC. If the user turns the wheel at second 20 and then leaves, the box closes at about second 50. If the user presses a button at second 25, the Result event decides the answer as before.

Odd limits need a defined meaning. DispatcherTimer rejects a negative interval and anything above int.MaxValue milliseconds, a little under 25 days. An exception thrown from the Loaded handler could end up reported as ResultESC, as though the user had declined, and that would be a misleading outcome. So zero, minus one second and TimeSpan.MaxValue all start no timer, and the box waits like one without a limit. Exactly int.MaxValue milliseconds is still accepted.

The clock starts only after the control has received its data. That way the time spent building the window does not eat into the limit, and ResultESC has most likely been filled in before any tick can arrive. DispatcherTimer ticks on the window's own dispatcher, so the handler may call Close directly. A timer from System.Threading would fire on a pool thread and need marshalling back, for no gain.

A running DispatcherTimer is kept alive by its dispatcher, and it would go on ticking against a closed window if the user answered early. OnClosed stops it, which covers the button, Escape and expiry alike because all of them end there. The restart helper does nothing while no timer exists, so windows without a limit pay only for a null check on input. The header comment and the comment above ShowDialog list how the window can close, so both have to mention expiry.

Tests need a UI thread and a short limit, perhaps half a second. They should pin down that an untouched box returns ResultESC, that input during the wait postpones the close, and that a button result wins when it comes first. One case should tick the remember checkbox, let the box expire and confirm that the same question is asked again. Another should pass zero, a negative span and TimeSpan.MaxValue and check that the box is still open after a while. The three-argument call deserves the same check.

@@ -5,13 +5,15 @@
  * builds the window, sets the owner, places it over the owner's client area or centers it, and
  * calls ShowDialog. Window_Loaded passes the data to the embedded control, whose Result event sets
  * DialogResult to true and closes the window; Show then copies the answer and may save it. A
- * window hook grays the Close item of the system menu.
+ * window hook grays the Close item of the system menu. A caller may also pass a timeout; a window
+ * left without input for that long closes itself and gives the same answer as Escape.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VelleVan.Consts;
 using FenraNo.Helpers;
 
@@ -21,6 +23,9 @@
 {
 	protected SiSMessageBoxData data;
 	protected IntPtr ptrData = IntPtr.Zero;
+	// time without key or mouse input after which the window closes itself, zero means never
+	protected TimeSpan timeout = TimeSpan.Zero;
+	protected DispatcherTimer timeoutTimer = null;
 
 	protected SiCMessageBoxFluentWindow(Window owner, SiSMessageBoxData data, IntPtr ptrData)
 	{
@@ -91,6 +96,17 @@
 
 	public static void Show(Window owner, SiSMessageBoxData data, IntPtr ptrData)
 	{
+		// no timeout, wait for the user
+		Show(owner, data, ptrData, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Shows the message box and closes it with the control's ResultESC once it has been left
+	/// without key or mouse input for the given time. Zero, a negative time or one above
+	/// int.MaxValue milliseconds means no timeout.
+	/// </summary>
+	public static void Show(Window owner, SiSMessageBoxData data, IntPtr ptrData, TimeSpan timeout)
+	{
 		// A remembered answer is stored as the integer value of the result under a key built from
 		// caption and text. Any value other than the 32000 default passed to GetConfigInt is
 		// returned without showing a window.
@@ -116,6 +132,7 @@
 		}
 		
 		SiCMessageBoxFluentWindow window = new SiCMessageBoxFluentWindow(owner, data, ptrData);
+		window.timeout = timeout;
 
 		// #region Window_placement
 		bool bLocate = false;
@@ -158,8 +175,8 @@
 		try
 		{
 			// ShowDialog returns true only when the control's Result event closed the window;
-			// Escape, a close from elsewhere or an exception report the control's ResultESC
-			// instead.
+			// Escape, an expired timeout, a close from elsewhere or an exception report the
+			// control's ResultESC instead.
 			if (window.ShowDialog() == true)
 			{
 				data.eResult = window.data.eResult;
@@ -186,7 +203,70 @@
 	{
 		// let control do
 		SiCMessageBox.Show(data, ptrData);
-	}
+		StartTimeout();
+	}
+
+	#region Timeout
+
+	protected void StartTimeout()
+	{
+		// DispatcherTimer rejects intervals above int.MaxValue milliseconds, so a longer time
+		// counts as no timeout.
+		if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+		{
+			return;
+		}
+
+		timeoutTimer = new DispatcherTimer();
+		timeoutTimer.Interval = timeout;
+		timeoutTimer.Tick += TimeoutTimer_Tick;
+		timeoutTimer.Start();
+	}
+
+	protected void RestartTimeout()
+	{
+		if (timeoutTimer != null)
+		{
+			timeoutTimer.Stop();
+			timeoutTimer.Start();
+		}
+	}
+
+	private void TimeoutTimer_Tick(object sender, EventArgs e)
+	{
+		// DialogResult stays unset, so Show reports ResultESC and saves no answer.
+		this.Close();
+	}
+
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		RestartTimeout();
+		base.OnPreviewKeyDown(e);
+	}
+
+	protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+	{
+		RestartTimeout();
+		base.OnPreviewMouseDown(e);
+	}
+
+	protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+	{
+		RestartTimeout();
+		base.OnPreviewMouseWheel(e);
+	}
+
+	protected override void OnClosed(EventArgs e)
+	{
+		// a running timer would keep ticking for the closed window
+		if (timeoutTimer != null)
+		{
+			timeoutTimer.Stop();
+		}
+		base.OnClosed(e);
+	}
+
+	#endregion
 
 
 	private void SiCMessageBox_Result(object sender, RoutedEventArgs e)
